When ribbon groups are collapsed and later put back, nothing records what happened. Collapsing a group that is in no tab passes silently, taking a new snapshot quietly forgets groups that are collapsed at that moment, and rebuilding quietly discards groups that were never recorded. An item that cannot be made visible ends the rebuild with a bare null reference. Please have these steps leave trace output that names the tabs and groups involved, with warnings where a group is lost or unknown. What the ribbon does, including its exceptions, must stay the same.

The snapshot code moves groups in and out of a live ribbon, and every outcome looks the same from outside. Initialize clears tabList and fills it again from the target, CollapseGroup tries Remove on each tab until one returns true, and AddTabs clears the ribbon and rebuilds it from what was recorded. None of them says anything. If a group is missing from the screen, I cannot tell whether it was collapsed on purpose, never recorded, or lost when the snapshot was taken again.

The quietest loss is in Initialize. Its own comment admits that a group collapsed before a second call is no longer recorded, yet the code just clears each groupList. The moment before that clearing is the only point where the loss can be seen, because the old list still holds the group while the tab's Items does not. So I compare the two there and warn for each group that is absent from its recorded tab, then clear the list as today. As the new snapshot is taken, one information line per tab gives the number of groups recorded.

CollapseGroup has two outcomes worth telling apart, and each splits again on whether the group is in the snapshot. A recorded group that is removed is the normal case and gets an information line. A group that is removed without being recorded is a trap, since AddTabs rebuilds only from the snapshot and will not bring it back, so that is a warning. When no tab holds the group, a recorded one has most likely been collapsed already, which is harmless, while an unrecorded one is probably a mistake by the caller and gets a warning.

Take a group named printGroup, recorded under a tab named homeTab. Today the first CollapseGroup call removes it and returns without a word, and a second call runs through all the tabs and ends just as quietly. With the new lines the first call traces "GUIInitializer.CollapseGroup: Group 'printGroup' removed from Tab 'homeTab'." and the second traces "GUIInitializer.CollapseGroup: Group 'printGroup' is recorded but already out of the ribbon." The ribbon ends up the same in both versions. Passing null still changes nothing; it is described as "(null)" and reported as neither in a tab nor recorded.

AddTabs can lose things in the other direction. A group that joined the live ribbon after the snapshot is in no groupList, so once the tabs are cleared and rebuilt it is gone. I look for such groups before Tabs.Clear runs, while the live ribbon can still be walked, and warn for each. The test is whether any recorded tab holds the group, not whether its current tab does, because a group that has merely moved is still put back in its recorded place. An unrecorded tab with no groups in it produces no warning, which I accept because the concern here is groups.

The remaining weak spot in AddTabs is the cast of each item to FrameworkElement. It uses as, and the result is dereferenced straight away, so an item of another type gives a null reference that says nothing about which item it was. By then the tabs are already cleared, and they are re-added only after all the items have been handled, so the ribbon is left empty. Suppose item 2 of printGroup is a plain string: today there is only the exception, and with the change an error line first names item 2, Group 'printGroup', its tab and the type String. The exception then follows as before.

Skipping such an item would be friendlier, and it is tempting. But it would turn a failure into a partial success, and the request is for diagnostics with behaviour unchanged. Whether those items should be tolerated is a separate decision, and the error line gives whoever makes it the facts.

For output I use Trace from System.Diagnostics, which needs one more import. It belongs to the platform, has information, warning and error levels, and lets the listeners decide where the text goes. A message box would interrupt the user, and a log file of our own would bring paths and lifetime questions into a class that only handles a ribbon. Debug would probably vanish from release builds, which is where an unexplained missing group matters most.

The messages need a readable name, and Name on FrameworkElement is the one property I can rely on without assuming anything about ribbon captions. A small private helper combines the type name with Name, and falls back to the type alone when there is no name. That makes unnamed groups hard to tell apart, which is a real limit, though the tab in the same message usually narrows it down. A second private helper answers whether a group is in the snapshot, since both CollapseGroup and AddTabs ask that. The public members keep their signatures.

A test should attach a listener to Trace and check the level and the names for a normal collapse, a repeated collapse, an unrecorded group, and a second Initialize while a group is collapsed. It should also add a group after the snapshot and check that AddTabs warns about it and still drops it. For the non-element item, it should pin down both the error line and the NullReferenceException that follows. Alongside these it should compare tab and group order after a rebuild, so the tracing is shown to have no effect on the result.

@@ -8,6 +8,7 @@
 namespace WinSkatt
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -55,13 +56,22 @@
             public void Initialize(Ribbon target)
             {
                 // Calling this again replaces the snapshot with the ribbon as it is now. Any group
-                // collapsed before that call is then no longer recorded.
+                // collapsed before that call is then no longer recorded, so each one is traced.
                 for (int i=0; i<this.tabList.Count; i++)
-                    this.tabList[i].groupList.Clear();
+                {
+                    Tab recorded = this.tabList[i];
+                    for (int j=0; j<recorded.groupList.Count; j++)
+                        if (!recorded.tab.Items.Contains(recorded.groupList[j]))
+                            Trace.TraceWarning("GUIInitializer.Initialize: {0} is not in {1} now and will no longer be put back there.", Describe(recorded.groupList[j]), Describe(recorded.tab));
+                    recorded.groupList.Clear();
+                }
                 this.tabList.Clear();
                 this.ribbonPanel = target;
                 for (int i=0; i<ribbonPanel.Tabs.Count; i++)
+                {
                     this.tabList.Add(new Tab(ribbonPanel.Tabs[i]));
+                    Trace.TraceInformation("GUIInitializer.Initialize: recorded {0} with {1} groups.", Describe(this.tabList[i].tab), this.tabList[i].groupList.Count);
+                }
             }
 
             public void CollapseGroup(ActiproSoftware.Windows.Controls.Ribbon.Controls.Group controlToCollapse) 
@@ -70,17 +80,33 @@
                 {
                     ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab tab = this.ribbonPanel.Tabs[i];
                     // Remove returns true only for the tab holding the group, so the search stops
-                    // at the first match. A group found in no tab is ignored.
+                    // at the first match. A group found in no tab is only traced.
                     if (tab.Items.Remove(controlToCollapse)) 
                     {
+                      if (this.IsRecorded(controlToCollapse))
+                          Trace.TraceInformation("GUIInitializer.CollapseGroup: {0} removed from {1}.", Describe(controlToCollapse), Describe(tab));
+                      else
+                          Trace.TraceWarning("GUIInitializer.CollapseGroup: {0} removed from {1}, but it is not recorded and will not be put back.", Describe(controlToCollapse), Describe(tab));
                       return;
                     }
                 }
+                if (this.IsRecorded(controlToCollapse))
+                    Trace.TraceInformation("GUIInitializer.CollapseGroup: {0} is recorded but already out of the ribbon.", Describe(controlToCollapse));
+                else
+                    Trace.TraceWarning("GUIInitializer.CollapseGroup: {0} is in no tab and is not recorded.", Describe(controlToCollapse));
             }
              
 
             public void AddTabs()
             {
+                // Groups added to the ribbon after the snapshot do not survive the rebuild.
+                for (int i=0; i<this.ribbonPanel.Tabs.Count; i++)
+                {
+                    ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab liveTab = this.ribbonPanel.Tabs[i];
+                    for (int j=0; j<liveTab.Items.Count; j++)
+                        if (!this.IsRecorded(liveTab.Items[j]))
+                            Trace.TraceWarning("GUIInitializer.AddTabs: {0} in {1} is not recorded and is dropped from the ribbon.", Describe(liveTab.Items[j]), Describe(liveTab));
+                }
                 // The tabs are cleared first and re-added at the end in snapshot order.
                 this.ribbonPanel.Tabs.Clear();
                 for (int i=0; i<this.tabList.Count; i++)
@@ -99,12 +125,37 @@
                             // Every item in every group is made visible, so any hidden state set
                             // elsewhere is reset.
                             FrameworkElement em = group.Items[k] as FrameworkElement;
+                            // The assignment below throws for such an item, so name it first.
+                            if (em == null)
+                                Trace.TraceError("GUIInitializer.AddTabs: item {0} of {1} in {2} is {3} and cannot be made visible; the ribbon is left without its tabs.", k, Describe(group), Describe(tab.tab), Describe(group.Items[k]));
                             em.Visibility = Visibility.Visible;
                         }
                     }
                 }
                 for (int i=0; i<this.tabList.Count; i++)
                     this.ribbonPanel.Tabs.Add(this.tabList[i].tab);
+                Trace.TraceInformation("GUIInitializer.AddTabs: {0} tabs put back.", this.tabList.Count);
+            }
+
+            private bool IsRecorded(ActiproSoftware.Windows.Controls.Ribbon.Controls.Group group)
+            {
+                for (int i=0; i<this.tabList.Count; i++)
+                    if (this.tabList[i].groupList.Contains(group))
+                        return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Names a control in trace output by its type and, if it has one, its Name.
+            /// </summary>
+            private static string Describe(object control)
+            {
+                if (control == null)
+                    return "(null)";
+                FrameworkElement element = control as FrameworkElement;
+                if (element == null || string.IsNullOrEmpty(element.Name))
+                    return control.GetType().Name;
+                return control.GetType().Name + " '" + element.Name + "'";
             }
   
             /// <summary>
